A fund document header or article that is given its DocumentDate or TrackingDate keeps a blank local date text unless other code converts it. The Persian yyyy/MM/dd text should follow the date by itself, without overwriting text supplied separately, so reads never return a date that displays as empty.

DocumentDate and TrackingDate are plain auto-properties, so assigning them stores a DateTime and does nothing else. The text that goes with each, DocumentDateLocal and TrackingDateLocal, stays null until somebody converts it by hand. The cheque book data code does that for the header right after loading it, and any read that skips the step returns a real date with an empty display value. Nothing in the models ties the two forms together.

I want the setter to carry the text along, because the date is the moment the information arrives. Overwriting the text every time is simpler, but a payload holding both a typed text and an older date could then lose the typed value, depending on assignment order. Filling only when blank avoids that, yet leaves the first text behind when the date is assigned again. So the rule is that the text moves only while it still equals what the old date would give. A null text with a null date satisfies that, which covers a fresh object. Both models share one rule, kept on FundDocumentHeaderModel.

Take a new header assigned 29 April 2024: today DocumentDateLocal is null, afterwards it is 1403/02/10. Assigning 30 April next gives 1403/02/11, and assigning null clears it. If the text is already 1403/01/01 and the date is null, assigning 29 April leaves 1403/01/01 alone. An empty string also counts as supplied text and stays empty.

PersianCalendar rejects dates before its supported minimum, so a value such as DateTime.MinValue has to yield null rather than make a previously harmless assignment throw. Callers that set the text after the date still win, so the existing conversion keeps working; whether its format matches yyyy/MM/dd exactly still has to be checked, though that is the form clients send. Tests should pin down first assignment, reassignment, clearing, separately supplied text and the minimum date, for both the header and the article.

@@ -45,7 +45,27 @@
     public class FundDocumentHeaderModel : FundDocumentHeaderParamModel
     {
         public long? AccDocumentCode { get; set; }
-        public DateTime? DocumentDate { get; set; }
+        private DateTime? documentDate;
+        public DateTime? DocumentDate
+        {
+            get { return documentDate; }
+            set { DocumentDateLocal = FollowDate(DocumentDateLocal, documentDate, value); documentDate = value; }
+        }
+
+        /// <summary>
+        /// Moves the local text to the new date, unless the text was supplied separately from the old one.
+        /// </summary>
+        internal static string FollowDate(string text, DateTime? oldDate, DateTime? newDate) =>
+            text == ToLocalText(oldDate) ? ToLocalText(newDate) : text;
+
+        private static string ToLocalText(DateTime? date)
+        {
+            var calendar = new System.Globalization.PersianCalendar();
+            return date >= calendar.MinSupportedDateTime
+                ? $"{calendar.GetYear(date.Value):0000}/{calendar.GetMonth(date.Value):00}/{calendar.GetDayOfMonth(date.Value):00}"
+                : null;
+        }
+
         public string FunderName { get; set; }
         public long? FunderMoainCode { get; set; }
         public long? FunderTafsilCode { get; set; }
@@ -102,7 +122,12 @@
         public long? TafsilCode { get; set; }
         public long? ProjectCode { get; set; }
         public long? CostCenterCode { get; set; }
-        public DateTime? TrackingDate { get; set; }
+        private DateTime? trackingDate;
+        public DateTime? TrackingDate
+        {
+            get { return trackingDate; }
+            set { TrackingDateLocal = FundDocumentHeaderModel.FollowDate(TrackingDateLocal, trackingDate, value); trackingDate = value; }
+        }
 
         public long __RowNo_ { get; set; }
         public long __RC { get; set; }
